The camera rig does not stay centred on the level where it should. Awake centres the rig on the level's X, but the stored target is never set to match. On the first frame the rig therefore eases back toward the target's initial value and the centring is lost.

There is a second problem. When the visible area is larger than the level along an axis, the two edge clamps contradict each other and the one checked last wins. The view then sits against one edge of the level, with all the overflow on the opposite side.

Along any axis where the view cannot fit, the rig should sit centred on the level.

The rig keeps two positions. The transform is the camera's actual place. The serialized `position` field is the target that LateUpdate clamps and then eases the transform toward, using `Vector3.Lerp` with `Time.unscaledDeltaTime * damping`. MoveTo and MoveBy only change the target. MoveTo moves the transform as well when `instant` is set. Anything that sets the transform directly, without also setting the target, is overwritten within a few frames.

Awake does exactly that. After it sets the zoom limit, it places the transform at `levelCenter.x` with the comment "Start centered on the X axis". It never touches `position`, which is declared with `Vector3.zero` as its initial value. On the first LateUpdate the clamps run on that zero target, and the transform is then eased toward whatever the clamps produce. If the level is not centred on x = 0 and the zero target already fits inside it, the rig slides from the level centre toward x = 0. The stated intent of Awake is undone. This only goes unnoticed when something else calls MoveTo before the slide becomes visible. Elsewhere in the program a game camera component calls `MoveTo(target.position)`, so the problem probably depends on when that happens.

The fix for this part is small. Right after Awake writes the transform, it copies the transform into `position`. The target then starts where the rig starts. I also put a short comment on the field saying that Awake seeds it and that it is zero before that. The initial value stays `Vector3.zero` so that anything serialized or inspected keeps working.

The second problem is in the clamping itself. Each axis has two independent checks. On z, the first check pushes the target down when its top edge (`position.z - viewportTop`) passes `levelTop`. The second pulls it up when its bottom edge (`position.z + viewportBottom`) passes `levelBottom`. When `viewportTop + viewportBottom` is smaller than the level depth, at most one of these can fire, and the result is correct. When the view is deeper than the level, the first check moves the target so the top edge lies on `levelTop`. That puts the bottom edge past `levelBottom`, so the second check fires and moves it back. The final value always satisfies the second check alone, whatever the starting position was.

Here is a concrete case. Take `levelTop = -5` and `levelBottom = 5`, with `viewportTop = 8` and `viewportBottom = 4`, so the view is 12 deep over a level 10 deep. Starting at z = 0, the first check gives z = -5 + 8 = 3. The second sees 3 + 4 = 7 > 5 and gives z = 5 - 4 = 1. Starting at z = -10 or z = 10 also ends at 1. The visible area then runs from -7 to 5. The bottom edge sits exactly on the level's edge, and all 2 units of overflow spill out beyond the top. The x axis has the same shape, with the "right" check last, so an oversized view always hugs `levelRight`.

Nothing guarantees the view fits on z. Awake only derives the zoom minimum from the width, using the 0.98 factor. On x, the minimum is probably meant to keep the width inside the level. The extents are recomputed every frame from the actual corner projections, though, and the zoom limit is computed from extents measured before `SetZoom` is applied. So there is probably no hard guarantee on x either. The clamps should behave sensibly in both cases rather than relying on the zoom limit.

What I want is this: when the span on an axis is at least as large as the range, the target is chosen so the span's midpoint matches the range's midpoint. The span on z runs from `position.z - viewportTop` to `position.z + viewportBottom`. Its midpoint is `position.z + (viewportBottom - viewportTop) / 2`. Setting that equal to `(levelTop + levelBottom) / 2` gives `(levelTop + levelBottom) / 2 - (viewportBottom - viewportTop) / 2`. In the example that is 0 - (4 - 8) / 2 = 2. The visible area then runs from -6 to 6, with 1 unit of overflow on each side.

I considered swapping the order of the checks, or letting one side always win on purpose. Both only change which edge gets favoured. Centring is the one choice that treats both edges alike. It also joins the non-overflow case continuously. When the span exactly equals the range, the centred value is `min + towardMin`, which is what the first check would have produced anyway. Nothing jumps as the zoom crosses that threshold.

Because the logic is identical for both axes, I move it into one static helper, `ClampToLevel`. It takes the value, the extent reaching toward the low bound, the extent reaching toward the high bound, and the two bounds. If the span is at least as wide as the range, it returns the centred value. Otherwise it runs the same two checks in the same order as today. For a span that fits, the result is therefore exactly what the present lines give: if the low-side check fires, the high side cannot, and vice versa.

The x axis needs care because of the inverted convention, which the existing comment calls out: the boss level is upside down. `levelLeft` is the high-x edge and `levelRight` the low-x edge. `viewportLeft` reaches toward +x and `viewportRight` toward -x. The present checks keep `position.x + viewportLeft` at or below `levelLeft` and `position.x - viewportRight` at or above `levelRight`. In helper terms, the low bound is `levelRight` with extent `viewportRight`, and the high bound is `levelLeft` with extent `viewportLeft`. I keep the existing comment and spell out the mapping next to the call, because getting it backwards would silently mirror the clamp.

As an x example, take `levelRight = -10` and `levelLeft = 10`, with both extents at 12. Today the first check gives -2, then the second sees -14 < -10 and gives 2. The view spans -10 to 14, flush against `levelRight`. With the new lines the result is 0 - (12 - 12) / 2 = 0, so the view spans -12 to 12.

Callers notice nothing else. MoveBy still divides by `zoom * 8` and hands the result to MoveTo. MoveTo still stores the target and optionally snaps. The easing line after the clamps is unchanged. The file header describes the clamping, so I extend it to mention centring on an oversized axis and that Awake seeds the target too. I also rewrite the clamp comment in LateUpdate so it no longer implies each edge is checked independently.

A test should pin down four things. A span smaller than the range gives the same values as the old two-step clamp, including the case where the value already fits. An oversized span is centred regardless of the input value, for example 2 in the z case and 0 in the x case above. The span-equals-range boundary returns `min + towardMin`. After Awake, `position` equals the transform's position, with x at the level centre.

@@ -1,9 +1,10 @@
 /*
  * Keeps a top-down camera rig inside a level box. Each frame the screen corners are projected onto
  * the y = 0 plane to measure how far the visible area reaches from the rig on each side. The
- * target position is then clamped so that area stays within the levelBounds box, and the transform
- * is eased toward it. Awake also sets the zoom-out limit on CameraZoom so the whole level width
- * fits on screen, and centres the rig on the level's X.
+ * target position is then clamped so that area stays within the levelBounds box; along an axis
+ * where the visible area is larger than the box, the target is centred on the box instead. The
+ * transform is eased toward the target. Awake also sets the zoom-out limit on CameraZoom so the
+ * whole level width fits on screen, and centres both the rig and its target on the level's X.
  */
 using LorvaTor;
 using static LorvaTor.Easing;
@@ -26,6 +27,7 @@
 		float levelLeft;
 		float levelRight;
 
+		// Target the rig eases toward. Awake seeds it with the starting position; before that it is zero.
 		[ReadOnly]
 		public Vector3 position = Vector3.zero;
 
@@ -49,8 +51,10 @@
 			cameraZoom.minimum = bestZoom;
 			cameraZoom.SetZoom (bestZoom, true);
 
-			// Start centered on the X axis
+			// Start centered on the X axis. The target has to start there too, otherwise the first
+			// LateUpdate eases the rig back toward the target's initial value and undoes the centering.
 			transform.position = new Vector3 (levelCenter.x, 0, transform.position.z);
+			position = transform.position;
 		}
 
 		public void MoveBy(Vector3 vector, bool instant = false) {
@@ -106,27 +110,39 @@
 		void LateUpdate() {
 			UpdateViewport ();
 
-			// Each check keeps the target's edge on that side within the level; for example, the
-			// top edge (position.z - viewportTop) may not pass below levelTop.
-			if (position.z - viewportTop < levelTop) {
-				position.z = levelTop + viewportTop;
-			}
-			if (position.z + viewportBottom > levelBottom) {
-				position.z = levelBottom - viewportBottom;
-			}
-			
-			// Invert besause boss level is upside down
-			if (position.x + viewportLeft > levelLeft) {
-				position.x = levelLeft - viewportLeft;
-			}
-			if (position.x - viewportRight < levelRight) {
-				position.x = levelRight + viewportRight;
-			}
+			// Each edge of the target's view has to stay within the level; for example, the top
+			// edge (position.z - viewportTop) may not pass below levelTop. When the view is larger
+			// than the level on an axis both edges cannot hold, and the target is centred instead.
+			position.z = ClampToLevel (position.z, viewportTop, viewportBottom, levelTop, levelBottom);
+
+			// Invert besause boss level is upside down: left is the high-x edge, so the right
+			// extent reaches toward levelRight and the left extent toward levelLeft.
+			position.x = ClampToLevel (position.x, viewportRight, viewportLeft, levelRight, levelLeft);
 
 			// Unscaled time keeps the camera easing while the game is paused via timeScale. At 60
 			// fps with damping 10, about a sixth of the remaining distance is covered per frame.
 			transform.position = Vector3.Lerp(transform.position, position, Time.unscaledDeltaTime * damping);
 			
+		}
+
+		/// <summary>
+		/// Returns value moved so the span from value - towardMin to value + towardMax lies within
+		/// min..max. If the span is at least as wide as the range, no value satisfies both ends, so
+		/// the span is centred on the range rather than pinned to one edge.
+		/// </summary>
+		static float ClampToLevel(float value, float towardMin, float towardMax, float min, float max) {
+			if (towardMin + towardMax >= max - min) {
+				// The span's midpoint is value + (towardMax - towardMin) / 2; match it to the
+				// midpoint of the range.
+				return (min + max) * 0.5f - (towardMax - towardMin) * 0.5f;
+			}
+			if (value - towardMin < min) {
+				return min + towardMin;
+			}
+			if (value + towardMax > max) {
+				return max - towardMax;
+			}
+			return value;
 		}
 
 		public void OnDrawGizmos() {
